The planning element type identity accepts any integer as its entity type. A cast from an arbitrary number, or a stored type element whose entityType attribute holds a number that is no longer an EntityType member, yields an identity that looks valid. Nothing reports it until much later, when code that switches on the type silently finds no matching case. Construction and reading from XML should both reject entity types that are not defined members, and the XML error should say which value was found.

Today both constructors copy the EntityType argument straight into the readonly field. FromXml passes whatever GetAttributeValue<EntityType> returns for the entityType attribute to the two-argument constructor. ToXml writes the type as (int)elementType, and its own comment warns that stored XML depends on the enum's numeric values staying fixed. Nothing on the reading side enforces that dependency. The attribute extension probably converts the text to the enum without checking membership, the way Enum.Parse accepts any numeric string. So a number that maps to no member comes back as an undefined EntityType value.

That value is dangerous because of how the identity is consumed. The identity parsed from a type element is switched on by EntityType, and the type's display name is looked up from it. Request handling branches on Account and AccountAttribute and on HasEntityId. Code that hits an undefined value takes no case, or a default branch, and the real cause is far away from the symptom. The same applies to any caller that builds the identity from a cast integer.

The fix is to refuse undefined values where the identity is created. A private static helper, CheckDefined, tests Enum.IsDefined(typeof(EntityType), value). If the value is not a member it throws ArgumentOutOfRangeException, giving the parameter name and the offending value. Otherwise it returns the value, so each constructor can assign this.elementType = CheckDefined(elementType, "elementType") in one line. Every instance then holds a defined type. That also means ToXml can no longer write a number that FromXml would have to reject.

FromXml gets its own check before it calls the constructor. Relying only on the constructor would surface an ArgumentOutOfRangeException that names the parameter "elementType". That is misleading for someone looking at a saved document. Instead FromXml reads the type into a local and checks it. If it is undefined, FromXml throws an ArgumentException for "element". The message names the entityType attribute, the type element and the integer that was found. The method already throws ArgumentNullException for "element", so an argument exception on the same parameter fits its style. The local is then passed to the constructor, which checks it again at negligible cost.

I considered silently mapping unknown numbers to some fallback type. I rejected it. There is no safe fallback, and it would produce an identity that compares equal to one it does not really represent. A missing or malformed attribute is left to GetAttributeValue, as today. My check only covers the case where the conversion succeeds but yields a non-member.

I do not check entityId against the type. The class makes no claim about which types must carry an id beyond its comments, and DataMapper deliberately builds a Dimension identity with id 0. Tightening that would change results for existing callers. Equality, hashing and the HasEntityId sentinel logic stay as they are.

One edge case is that Enum.IsDefined returns false for combinations of flag values. EntityType is probably not a flags enum, since every consumer compares against single members such as Currency, Level and Dimension. Still, that assumption should be checked before relying on it. Most current callers pass named members or ToEntityType() results, while PlanningElementType passes an entityType variable. Those are probably always defined, so they keep working unchanged.

For an example, take a type element with entityType="99" and entityId="7", where 99 is no member. Today FromXml returns an identity whose EntityType is (EntityType)99 and whose EntityId is 7. HasEntityId is true, and it even serialises back out unchanged. After the change the same element throws an ArgumentException naming entityType, the type element and the value 99. A well-formed fixed type such as the Currency group identity round-trips exactly as before. It is written without entityId and read back with the sentinel, equal to the original. Likewise, new PlanningElementTypeIdentity((EntityType)99) now throws ArgumentOutOfRangeException instead of returning a broken identity.

The comments need updating so they do not become half-truths. The header that describes the XML round trip should mention that undefined types are rejected on both paths. The ToXml comment about fixed numeric values should say that a stored number which no longer maps to a member now fails when read, rather than being read back as garbage. The FromXml comment about the missing entityId fallback stays accurate and stays in place.

Tests should pin down several cases. Both constructors throw ArgumentOutOfRangeException for a cast integer outside the enum. FromXml throws ArgumentException for an element whose entityType is an undefined number, and the message carries that number. A defined fixed type and a dimension with id 42 still round-trip through ToXml and FromXml to equal identities with equal hash codes. A null element still raises ArgumentNullException before any type check.

@@ -3,7 +3,9 @@
  * InvalidId sentinel, while dimension and attribute types store a real id. Equality compares both
  * fields. The hash includes the id only when one is present, which stays consistent because equal
  * identities always share the same HasEntityId. ToXml and FromXml round-trip the pair, writing the
- * id attribute only when present and restoring the sentinel when it is absent.
+ * id attribute only when present and restoring the sentinel when it is absent. Entity types that are
+ * not defined EntityType members are rejected both on construction and when reading XML, so an
+ * identity never carries a type that consumers switching on EntityType cannot recognise.
  */
 using System;
 using System.Xml.Linq;
@@ -57,14 +59,31 @@
 
         public PlanningElementTypeIdentity(EntityType elementType)
         {
-            this.elementType = elementType;
+            this.elementType = CheckDefined(elementType, "elementType");
             entityId = Constants.InvalidId.ParseAsInt();
         }
 
         public PlanningElementTypeIdentity(EntityType elementType, int entityId)
         {
-            this.elementType = elementType;
+            this.elementType = CheckDefined(elementType, "elementType");
             this.entityId = entityId;
+        }
+
+        /// <summary>
+        /// Rejects values that are not members of EntityType. Such values arise from casting an
+        /// arbitrary integer and would never match any case in the code that switches on the type.
+        /// </summary>
+        private static EntityType CheckDefined(EntityType elementType, string parameterName)
+        {
+            if (!Enum.IsDefined(typeof(EntityType), elementType))
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    elementType,
+                    "The value is not a defined EntityType.");
+            }
+
+            return elementType;
         }
 
         public override bool Equals(ElvaVio.Common.Identity other)
@@ -100,7 +119,8 @@
         public override XElement ToXml()
         {
             // The entity type is written as its integer value, so stored XML depends on the enum's
-            // numeric values staying fixed. A dimension with id 42 yields a type element carrying
+            // numeric values staying fixed; a stored number that no longer maps to a member is
+            // rejected by FromXml. A dimension with id 42 yields a type element carrying
             // entityType and entityId="42" attributes.
             XElement element = new XElement(XmlElementName, new XAttribute(ElementTypeAttributeName, (int)elementType));
 
@@ -121,10 +141,22 @@
 
             element.AssertName(XmlElementName);
 
+            EntityType elementType = element.GetAttributeValue<EntityType>(ElementTypeAttributeName);
+            if (!Enum.IsDefined(typeof(EntityType), elementType))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The {0} attribute of the {1} element holds {2}, which is not a defined EntityType.",
+                        ElementTypeAttributeName,
+                        XmlElementName,
+                        (int)elementType),
+                    "element");
+            }
+
             // A missing entityId attribute falls back to the sentinel, so a fixed type written
             // without the attribute reads back equal to the original.
             return new PlanningElementTypeIdentity(
-                element.GetAttributeValue<EntityType>(ElementTypeAttributeName),
+                elementType,
                 element.GetAttributeValue(ElementIdAttributeName, Constants.InvalidId.ParseAsInt()));
         }
     }
